The layout health indicator treats a faulted queue as recovered at the first check that finds it open with a record ready. A queue that keeps faulting and reopening therefore produces a stream of alternating "queue down" and "ok" reports, which hides the fact that it never really came back. Let whoever creates the indicator choose how many checks in a row must find the queue open with a record ready before recovery counts. Any interruption starts the count again. A number below one should be refused. Without a choice, behaviour stays as it is today.

The recovery rule in TakeTransition is a single condition: if the queue is marked down, its last state is Open and a record is ready, _queueDown is cleared on the spot. The health computed just below then falls through to Holding or Ok, and the caller is told about the change. One good look is enough, however short the good spell turns out to be.

That is fine for a queue that faults once and comes back, but poor for one that flaps. Take a ready record, no hold, and the states Faulted, Open, Faulted, Open with a call to TakeTransition after each. The present lines give QueueDown, Ok, QueueDown, Ok. The service diagnostics manager turns transitions into text, so each of those probably becomes a message, and the Ok ones claim a recovery that does not last.

I want the number of confirming checks to be a choice made at construction. It has to be an optional argument defaulting to one, because the manager creates its indicator with no arguments and must keep both compiling and getting the same answers. With a value of one, the first good call raises the count to one, meets the limit and clears the flag in that same call, which is exactly what the current condition does. A value below one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating zero as one.

I considered a time span instead of a count. This class has no clock in the lines I am touching; it moves forward only when it is fed states and asked for a transition. A duration would mean passing time in or reading it from the engine, and would make the class harder to test. Counting calls to TakeTransition fits how it already works. The cost is that the real length of the wait depends on how often the caller asks, so the summary on that method has to say that each call is one check.

The count must cover consecutive checks, and the subtle part is what happens between two of them. If I looked only at the state at the moment of the call, a queue that went Open, Faulted, Open between calls would appear never to have wavered. So the reset belongs where the news arrives: OnQueueState drops the count for any state other than Open, and OnRecordReady drops it when the record is not ready. Repeated Open or ready notices leave it alone, which matters if the caller feeds the same values on every pass.

With a setting of three, the flapping sequence gives QueueDown and then null for the other three calls: the first Open brings the count to one, the second fault returns it to zero, and the next Open brings it to one again. If the queue then stays open and ready, the following call is still null and the one after it reports Ok. While confirmation is pending the flag stays set, so the fault keeps outranking a hold, and a hold shows only once the queue has been confirmed.

The documented idle rule stays separate. A return to idle from a fault still recovers silently and does not wait for confirmations. One consequence is worth knowing: with a higher setting, a queue that reopens and goes idle before it is confirmed is still down at that point, so it takes the silent route and no Ok is reported. I think that is right, since the reopening was never announced either.

Tests should pin the default first: fault, reopen, one call, Ok. Then, with three, they should check that two good calls return null and the third returns Ok, that a fault or a not-ready record arriving between calls restarts the count, that a hold set during confirmation is not reported early, and that zero is refused by the constructor.

@@ -1,3 +1,4 @@
+using System;
 using IF.Unity.Diagnostics.Scripts.Layout;
 
 namespace Scenes.Grid.Scenes.Process.Scripts.Graph
@@ -5,6 +6,7 @@
     /// <summary>
     ///     Tracks layout health from the queue state, the hold flag and record readiness, and reports
     ///     each change once. A queue that returns to idle straight from a fault recovers silently.
+    ///     A queue that reopens after a fault recovers once enough checks in a row confirm it.
     /// </summary>
     public sealed class LayoutHealthIndicator
     {
@@ -13,6 +15,23 @@
         private bool _recordReady;
         private bool _silentReset;
         private LayoutQueueState _queue;
+        private readonly int _recoveryChecks;
+        private int _goodChecks;
+
+        /// <param name="recoveryChecks">
+        ///     How many calls to <see cref="TakeTransition" /> in a row must find a faulted queue open
+        ///     with a record ready before it counts as recovered. One recovers on the first such call.
+        /// </param>
+        public LayoutHealthIndicator(int recoveryChecks = 1)
+        {
+            if (recoveryChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryChecks), recoveryChecks,
+                    "At least one check is needed to confirm a recovery.");
+            }
+
+            _recoveryChecks = recoveryChecks;
+        }
 
         public Health Current { get; private set; }
 
@@ -24,6 +43,10 @@
         public void OnQueueState(LayoutQueueState state)
         {
             _queue = state;
+            // Leaving Open breaks the run of good checks, even if the queue reopens before the next one.
+            if (state != LayoutQueueState.Open)
+                _goodChecks = 0;
+
             // A fault only sets the flag; the reported health changes on the next TakeTransition.
             if (state == LayoutQueueState.Faulted)
             {
@@ -43,14 +66,28 @@
         public void OnRecordReady(bool ready)
         {
             _recordReady = ready;
+            // Losing the record breaks the run of good checks as well.
+            if (!ready)
+                _goodChecks = 0;
         }
 
-        /// <summary>Returns the new health when it changed since the last call, otherwise null.</summary>
+        /// <summary>
+        ///     Returns the new health when it changed since the last call, otherwise null. Each call
+        ///     is one check towards the recovery of a faulted queue.
+        /// </summary>
         public Health? TakeTransition()
         {
-            // The queue counts as recovered once it is open again and a record is ready.
+            // The queue counts as recovered once enough checks in a row find it open again with a
+            // record ready. Until then it stays down.
             if (_queueDown && _queue == LayoutQueueState.Open && _recordReady)
-                _queueDown = false;
+            {
+                _goodChecks++;
+                if (_goodChecks >= _recoveryChecks)
+                {
+                    _queueDown = false;
+                    _goodChecks = 0;
+                }
+            }
 
             // The queue fault outranks holding, and holding outranks Ok.
             var health = _queueDown ? Health.QueueDown : _holding ? Health.Holding : Health.Ok;
